The shipping-method page loads its list only once, the first time it appears. If that request fails, or the server answers with an error code, the user gets at most an alert and then a blank page. There is no way to try again short of going back and reopening the page. There is also no way to reload a list that has been open for a while. I want a way to reload the list from the page itself, and a clear failure message with a retry. Both should be localized like the rest of the page.

Today the page downloads once. OnAppearing sets IsDownloaded to true before it awaits DownloadShipList, so that second OnAppearing calls never start another request. That flag is never cleared. When the download ends badly there are two ways out. If Libs.StandardJsonPostRequest returns null, the method simply returns; the comment says the helper has already shown any error. If the code is not "10000", an alert shows the server's message and the method returns. In both cases sl_ship is left as it was. On the first visit that means an empty area under the base name, with nothing that can bring the list back.

The cause is that loading is tied to page appearance and nothing else. The page has no control that can start a download. The failure paths also leave nothing behind in the layout. The feature therefore has two parts. First, a toolbar item that reloads the list at any time. Second, a failure state in sl_ship made of a gray message and a Retry button, shown whenever a download fails.

One option the code itself suggests is to reset IsDownloaded on failure so the next OnAppearing tries again. I am not taking it. The page only reappears when the user comes back from something pushed on top of it, and this page pushes nothing, so a reset flag would rarely fire. It would also do nothing for the "reload now" case. An explicit button is direct and visible. IsDownloaded keeps its job of stopping the automatic download from repeating, and its summary comment gets a sentence saying that the toolbar item and the retry button reload on demand.

Once a reload can be triggered from more than one place, a request could overlap with one still running. Two overlapping requests would both clear and refill sl_ship, and the loading dialog would be shown and hidden out of order. I add an IsLoading field. DownloadShipList becomes a small wrapper: it returns at once if IsLoading is set, otherwise it sets the flag, awaits the real work and clears the flag in a finally block. The existing body moves into LoadShipList unchanged apart from the two ShowRetry calls. Doing it this way means I don't have to wrap the whole body in try/finally or add a reset before each of its returns. Exceptions still surface the same way as before; the finally only makes sure the flag is cleared. The mask dialog probably already blocks most taps while loading, but the toolbar may stay reachable, so the guard is worth having.

ShowRetry is the failure state. It clears sl_ship, adds a gray centred label in the same style as the existing "no shipping method" label, and adds a centred Button whose Command calls DownloadShipList again. Both failure branches call it. In the code-mismatch branch I call it before awaiting DisplayAlert, so the page has already changed by the time the alert is dismissed. The alert text, title and the appended server message stay exactly as they are.

One deliberate choice: when a Refresh fails after an earlier success, ShowRetry replaces the old cards. Leaving the old list on screen after a failed reload would suggest the fees are current when they may not be. A plain failure message with Retry is more honest, and the user can get the list back with one tap.

The new texts go into Lang next to the existing ones, so that locale "0" gets English and every other locale gets Chinese, as the class comment says. In English they are Refresh = "Refresh", LoadFailed = "Unable to load shipping methods" and Retry = "Retry". In Chinese they are "重新整理", "無法載入運輸方式" and "重試". The toolbar item is added in the constructor after Libs.PageInit and the title setup, using ToolbarItem and Command from Xamarin.Forms, which the file already imports. The page is pushed with Navigation.PushAsync from both the main express-list page and the region-tier page, so it sits inside a navigation page and the toolbar item should appear. The constructor signature does not change, so both call sites still compile and behave as before.

Two examples, both with locale "0". First, the server answers code "10001" with message "bad base". Now the user sees the alert "連線失敗: 未知錯誤\nbad base" and afterwards an empty list area. With the change, the same alert shows, and behind it sl_ship holds "Unable to load shipping methods" and a "Retry" button. Tapping Retry sends the same post again with the same base_id and region_tier. If that succeeds, the cards replace the failure state, because LoadShipList still clears sl_ship before filling it. Second, the user taps Refresh twice in quick succession. The first tap sets IsLoading and starts the request. The second finds IsLoading true and returns without posting, so only one set of cards is built.

Edge cases. An empty result still shows the "no shipping method" label, because that path is untouched, and Refresh can reload it later. A null result still relies on the helper's own error handling. We only add the retry state after it, and calling HideLoading a second time is harmless, since the existing code already does it. OnAppearing still triggers exactly one automatic download. If a user taps Refresh before that first automatic download finishes, the guard makes the tap a no-op.

A test should cover four things. First, a failing response leaves exactly the label and the Retry button in sl_ship. Second, a successful retry replaces them with one Frame per ship. Third, a second call to DownloadShipList while one is in flight sends no request. Fourth, the English and Chinese texts follow the locale setting. It should also check that the alert text in the error branch is unchanged.

@@ -16,7 +16,7 @@
         /// </summary>
         class Lang
         {
-            public string NT, KW, HKI, Fee, NoShip;
+            public string NT, KW, HKI, Fee, NoShip, Refresh, LoadFailed, Retry;
             public Lang()
             {
                 if (LocalSettingManager.GetLocaleSetting() == "0")
@@ -24,20 +24,31 @@
                     NT = "New Territories"; KW = "Kowloon"; HKI = "Hong Kong Island";
                     Fee = "Fee";
                     NoShip = "No shipping method";
+                    Refresh = "Refresh";
+                    LoadFailed = "Unable to load shipping methods";
+                    Retry = "Retry";
                 }
                 else
                 {
                     NT = "新界"; KW = "九龍"; HKI = "香港島";
                     Fee = "運費";
                     NoShip = "沒有運輸方式";
+                    Refresh = "重新整理";
+                    LoadFailed = "無法載入運輸方式";
+                    Retry = "重試";
                 }
             }
         }
         Lang lang = new Lang();
         /// <summary>
-        /// The list downloads only on the first OnAppearing, not again when the page reappears.
+        /// The list downloads by itself only on the first OnAppearing, not again when the page
+        /// reappears. The Refresh toolbar item and the retry button reload it on demand.
         /// </summary>
         bool IsDownloaded;
+        /// <summary>
+        /// True while a download runs, so a second tap on Refresh or Retry doesn't start another.
+        /// </summary>
+        bool IsLoading;
 
         public Page_CheckExpressList_SelectShip(PlaceOrderObject poobj)
         {
@@ -52,6 +63,12 @@
             lb_top_base_name.Text = placeOrderObject.BaseShipObject.base_name
                 + (placeOrderObject.RegionTier > 0 && placeOrderObject.RegionTier < 4 ? " - " + regions[placeOrderObject.RegionTier] : "");
             lb_top_base_name.TextColor = Color.Gray;
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = lang.Refresh,
+                Command = new Command(async () => await DownloadShipList())
+            });
         }
 
         protected override async void OnAppearing()
@@ -69,6 +86,38 @@
 
         async Task DownloadShipList()
         {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                await LoadShipList();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with a failure message and a button that tries the download again.
+        /// </summary>
+        void ShowRetry()
+        {
+            sl_ship.Children.Clear();
+            sl_ship.Children.Add(new Label { Text = lang.LoadFailed, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.CenterAndExpand });
+            sl_ship.Children.Add(new Button
+            {
+                Text = lang.Retry,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Command = new Command(async () => await DownloadShipList())
+            });
+        }
+
+        async Task LoadShipList()
+        {
             var postData = new
             {
                 action = "get_ship_charge_by_base_id",
@@ -84,12 +133,15 @@
             // dialog.
             if (result == null)
             {
+                // The page still offers a retry.
+                ShowRetry();
                 return;
             }
             // Any code other than "10000" is a failure, and the server's message is appended to
-            // the alert.
+            // the alert. The retry state is in place before the alert shows.
             if ((string)result["code"] != "10000")
             {
+                ShowRetry();
                 await DisplayAlert("錯誤", "連線失敗: 未知錯誤\n" + (string)result["message"], "OK");
                 return;
             }
